Code in the assembly cannot ask a service geodatabase what kind of service it is connected to: the classification is kept private, and its field holds only a default until the connection details have been read. A geodatabase opened on a single layer, with a URL ending in "/FeatureServer/0", is also classified as unknown, although the URL names the service plainly. Make the service type readable within the assembly and correct on first read. Recognise layer URLs of feature and map services, and report which layer they address. Connectors and paths handed out today must stay the same.

The class already works out what kind of service it wraps, but nobody outside it can use the answer. SetServiceType stores the result in _serviceType, and the only accessor is a private ServiceType property that returns the field directly. Code elsewhere in the assembly that needs to distinguish a feature service from a map service would have to take the URL and parse it again.

Widening the accessor alone would expose a trap. The comment on _serviceType says that it keeps the enum's default value until SetServiceType runs during the first GetConnectorCore call. A caller that asked for the type before anything had requested a connector would get that default, which says nothing about the service. The property therefore has to make sure that the classification has happened before it returns anything.

The second gap is in the classification itself. SetServiceType trims trailing slashes, takes the text after the last slash, and compares it with the four segment names. A URL that addresses one layer has the layer number in that position, so none of the comparisons can match. The existing comment even records the outcome: "/FeatureServer/0" yields "0", which gives Unknown. An accessor that answers Unknown for a URL with FeatureServer in it would not be much use, so the two gaps belong together.

For a concrete case, take a URL ending in "/services/Roads/FeatureServer/0". Under the present lines the last segment is "0", every comparison fails, and _serviceType becomes ServiceType.Unknown. Under the new lines the first lookup still gives Unknown, but "0" parses as a number, the segment before it is "FeatureServer", and the result is ServiceType.FeatureService with a LayerId of 0.

A URL ending in "/services/Roads/MapServer/" shows the ordinary case. The trailing slash is trimmed, the last segment is "MapServer", and the type is ServiceType.MapService both before and after. The new layer branch runs only when the first lookup gives Unknown, so it is skipped here and LayerId is null. Every URL that is recognised today keeps its type for the same reason.

I move the four comparisons into a small static helper, GetServiceTypeFromSegment, because the same question now has to be asked of two segments. Repeating the if chain for the parent segment would leave two lists of names to keep in step. The helper keeps the OrdinalIgnoreCase comparison, so "featureserver/0" is recognised just as "featureserver" already is.

An alternative is to search the whole URL for one of the service names. That is shorter, but it would also match a folder or a service that happens to be called MapServer, and it would classify URLs that point at something deeper, such as an operation below a layer. Looking at the last segment, and at the one before it only when the last is a number, keeps the rule narrow. A URL ending in "/FeatureServer/0/query" has "query" as its last segment, so it stays Unknown as it is now.

The number has to be parsed strictly. With its default style, int.TryParse accepts a leading sign and surrounding white space, and it follows the current culture. I use NumberStyles.None with CultureInfo.InvariantCulture, so only plain digits count as an id and "-1" is rejected. This needs System.Globalization among the imports. A run of digits too large for an int makes TryParse return false, so it leaves the type Unknown without throwing an exception.

Only feature and map services get the layer treatment. Those are the service kinds whose numbered children are layers or tables. A number below an image service does not denote a layer, and the geometry service has no layers at all. For "/ImageServer/3" the parent segment is recognised, but the result is deliberately not used, so the type remains Unknown as today and no misleading layer id is reported.

The layer id is a nullable int because 0 is a perfectly valid layer, and in practice it is a very common one. A plain int with a default of 0 would make a service URL indistinguishable from the URL of its first layer. A sentinel such as -1 would work, but every reader would have to know about it, whereas null says directly that the URL does not address a layer. The field is assigned only after the parent has been accepted, so an id never appears next to an Unknown type.

Both properties call GetConnectorCore before they return their fields. The header comment describes GetPath as going through the same method, so this follows an approach the class already has. Each read produces a clone that is then dropped, which is a small cost for a value that is probably not read in a tight loop. Splitting the cache-filling step out of GetConnectorCore would avoid the clone, but it would mean reworking the method that hands out connectors, and this feature does not need that.

One consequence should be documented on the properties: the first read may reach the native handle, so it can fail in the same way as a request for the connector. I think that is better than hiding the failure behind Unknown, because Unknown should mean that the URL was read and not recognised. Errors raised while the URL is being parsed are still caught inside SetServiceType and still give Unknown. The ServiceType enum also has to be at least internal for the wider accessor to compile. It probably is, but that still has to be checked.

The URL itself is left alone. SetServiceType only reads it from _serviceConnectionProperties, so a geodatabase opened on a layer keeps reporting the layer URL and is not silently redirected to the service root. The comments do need attention, though. The header says that the service is classified from the last URL segment, the constants are described as being compared with that segment only, and the comment in SetServiceType says that a layer URL gives Unknown. All three would be wrong, so they change with the behaviour.

Tests should pin down the type and the layer id together. The useful inputs are a service URL with and without a trailing slash, "/FeatureServer/0" and "/MapServer/12" as layer URLs, a lower-case variant, and the cases that must stay Unknown with a null id: "/ImageServer/3", "/FeatureServer/-1" and "/FeatureServer/0/query". One more test should read ServiceType on a fresh instance before any connector is requested, because that is the order in which the bare field would give the wrong answer.

@@ -2,14 +2,16 @@
  * Wraps a geodatabase opened on a service, reporting its type as Service and supplying the
  * connection details, dataset-type tables and definition wrappers that the base class asks for.
  * Connection properties are read from the native handle only on the first GetConnectorCore call,
- * which also classifies the service from the last URL segment. Later calls return a clone of that
- * cached object. GetPath goes through the same method, so it can also trigger the first read. The
+ * which also classifies the service from the end of its URL and picks out the layer id when the URL
+ * addresses a single layer. Later calls return a clone of that cached object. GetPath, ServiceType
+ * and LayerId go through the same method, so each can also trigger the first read. The
  * two lookup tables are static, built on first access and then shared by every instance.
  */
 namespace ArcGIS.Core.Data
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using ArcGIS.Core.Data.Exceptions;
   using ArcGIS.Core.Data.Topology;
@@ -37,8 +39,13 @@
     /// </summary>
     private ServiceType _serviceType;
     /// <summary>
+    /// Set by SetServiceType together with the service type; null when the URL does not address a
+    /// layer or table of a feature or map service.
+    /// </summary>
+    private int? _layerId;
+    /// <summary>
     /// These four segment names are compared case-insensitively with the last path segment of the
-    /// service URL.
+    /// service URL, or with the segment before it when the last one is a number.
     /// </summary>
     private const string FEATURE_SERVICE = "FeatureServer";
     private const string MAP_SERVICE = "MapServer";
@@ -123,7 +130,24 @@
     }
 
     /// <summary>
-    /// Set the service type based on the last segment of the service URL.
+    /// Map a URL segment to the service type it names, or to Unknown if it names none.
+    /// </summary>
+    private static ServiceType GetServiceTypeFromSegment(string segment)
+    {
+      if (segment.Equals(FEATURE_SERVICE, StringComparison.OrdinalIgnoreCase))
+        return ServiceType.FeatureService;
+      if (segment.Equals(MAP_SERVICE, StringComparison.OrdinalIgnoreCase))
+        return ServiceType.MapService;
+      if (segment.Equals(GEOMETRY_SERVICE, StringComparison.OrdinalIgnoreCase))
+        return ServiceType.GeometryService;
+      if (segment.Equals(Image_SERVICE, StringComparison.OrdinalIgnoreCase))
+        return ServiceType.ImageService;
+
+      return ServiceType.Unknown;
+    }
+
+    /// <summary>
+    /// Set the service type, and the layer id if there is one, based on the end of the service URL.
     /// </summary>
     private void SetServiceType()
     {
@@ -131,22 +155,30 @@
       {
         // The trailing slash is trimmed first so that the last segment is still found. For
         // example, ".../services/Roads/FeatureServer/" becomes ".../FeatureServer", the text after
-        // the last slash is "FeatureServer", and the type is FeatureService. A layer URL ending in
-        // "/FeatureServer/0" yields "0", which gives Unknown.
+        // the last slash is "FeatureServer", and the type is FeatureService.
         var serviceUrl = _serviceConnectionProperties.URL.AbsoluteUri.TrimEnd('/');
         var lastSlashIndex = serviceUrl.LastIndexOf('/');
-        var serviceTypeString = serviceUrl.Substring(lastSlashIndex + 1);
-
-        if (serviceTypeString.Equals(FEATURE_SERVICE, StringComparison.OrdinalIgnoreCase))
-          _serviceType = ServiceType.FeatureService;
-        else if (serviceTypeString.Equals(MAP_SERVICE, StringComparison.OrdinalIgnoreCase))
-          _serviceType = ServiceType.MapService;
-        else if (serviceTypeString.Equals(GEOMETRY_SERVICE, StringComparison.OrdinalIgnoreCase))
-          _serviceType = ServiceType.GeometryService;
-        else if (serviceTypeString.Equals(Image_SERVICE, StringComparison.OrdinalIgnoreCase))
-          _serviceType = ServiceType.ImageService;
-        else
-          _serviceType = ServiceType.Unknown;
+        var lastSegment = serviceUrl.Substring(lastSlashIndex + 1);
+
+        _serviceType = GetServiceTypeFromSegment(lastSegment);
+
+        // A layer URL ending in "/FeatureServer/0" names the service one segment earlier.
+        // NumberStyles.None accepts digits only, so "-1" is not taken for a layer id.
+        int layerId;
+        if (_serviceType == ServiceType.Unknown &&
+            int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out layerId))
+        {
+          var parentUrl = serviceUrl.Substring(0, lastSlashIndex);
+          var parentType = GetServiceTypeFromSegment(parentUrl.Substring(parentUrl.LastIndexOf('/') + 1));
+
+          // Only feature and map services have numbered layers; below any other service a number
+          // means something else, and the type stays Unknown.
+          if (parentType == ServiceType.FeatureService || parentType == ServiceType.MapService)
+          {
+            _serviceType = parentType;
+            _layerId = layerId;
+          }
+        }
       }
       catch (Exception)
       {
@@ -157,9 +189,35 @@
     }
     #endregion
 
-    #region Private Properties
-
-    private ServiceType ServiceType => _serviceType;
+    #region Internal Properties
+
+    /// <summary>
+    /// The kind of service behind the geodatabase, or Unknown if the URL is not recognised. The
+    /// first read can fail in the same way as a request for the connector.
+    /// </summary>
+    internal ServiceType ServiceType
+    {
+      get
+      {
+        // The field is only set once the connection properties have been read.
+        GetConnectorCore();
+        return _serviceType;
+      }
+    }
+
+    /// <summary>
+    /// The id of the layer or table that the service URL addresses, or null if the URL does not
+    /// address one. The first read can fail in the same way as a request for the connector.
+    /// </summary>
+    internal int? LayerId
+    {
+      get
+      {
+        // Set together with the service type, so it needs the same first read.
+        GetConnectorCore();
+        return _layerId;
+      }
+    }
 
     #endregion
 
